Encrypting or decrypting a large file with the password-based (Rijndael) file-to-file methods gives the caller no sign of how far along the work is. Both methods already count processed bytes internally, but that count is never exposed, so a UI or download screen can only show an indefinite spinner. Callers want an optional way to be told, while the work runs, how many plaintext bytes have been handled out of the total. Existing calls, and the file format, must stay exactly as they are.

The password-based `EncryptFile(inFile, outFile, password)` reads the input in 2048-byte chunks and feeds each chunk both to the encrypting stream and to the hashing stream. After each write it does `value += read`, and `lSize` holds the total plaintext length. `DecryptFile(inFile, outFile, password)` follows the same pattern. It reads `numBlocks` full chunks and then `restBytes`, and it bumps `value` and `outValue` each time. So the information a progress display needs already exists at exactly the right spot, but nothing outside the method can see it. It looks as if progress reporting was meant to be wired up and never was.

I want an optional callback parameter, `Action<long, long> progress = null`, placed after `password` on both methods. It receives the number of plaintext bytes processed so far and the total plaintext bytes. Putting it last with a null default means every existing call still compiles and behaves identically. That covers the two-argument calls, which bind to the DES overloads anyway, and the calls that pass a password positionally. `System` is already imported, so `Action` needs nothing new. Nothing written to disk changes. The IV, salt, length, guard, data and hash stay in the same order, so files encrypted before and after remain interchangeable.

I prefer a plain delegate to an event or to `IProgress<T>`. The class is entirely static, so an event would be shared by every concurrent caller. `IProgress<T>` would also post to a captured context, which is unwanted in what is a synchronous loop. A delegate passed per call keeps the reporting scoped to one operation. I also do not want to hand out the whole ciphertext byte count. Callers care about their file, and `lSize` is the plaintext size in both directions, so the two methods report the same numbers for the same file.

On the encrypt side I report `(0, lSize)` once before the loop and `(value, lSize)` after each chunk. The initial call matters for an empty input. There the `while` loop never runs, and without it the caller would get no notification at all. With it, an empty file produces exactly one call, `(0, 0)`, which a display can treat as complete.

On the decrypt side, the first report comes only after the guard value has been checked. A wrong password still throws `CryptoHelpException("Corrupt file or wrong password.")` before any progress is reported, so a caller never sees a start event for an operation that is doomed immediately. After that I report `(0, lSize)` and then `(outValue, lSize)` after every full block and after the trailing partial block. I use `outValue` rather than `value` because `value` starts at 32 to account for the IV and salt already consumed. That would skew the numbers by 32 and never match `lSize`. The hash check still runs after the last report, so a tampered file can reach 100% and then throw. That is acceptable, since the callback describes bytes processed, not success.

Take a 5000-byte plaintext as an example. Encryption today produces the same output file and no notifications. With the change it calls `(0, 5000)`, `(2048, 5000)`, `(4096, 5000)`, `(5000, 5000)`, assuming the file stream returns full 2048-byte reads, which it probably does for local files. Decryption gives `numBlocks = 2` and `restBytes = 904`, so it yields the same four calls. For a 2048-byte file, encrypt reports `(0, 2048)` and `(2048, 2048)`. Decrypt has `numBlocks = 1` and `restBytes = 0`, so it skips the remainder branch and reports the same two calls.

One consequence worth stating: if the callback throws, the exception propagates out of the method through the existing `using` blocks. The streams are disposed, and a partially written output file is left behind, just as with any other failure in these methods today. A caller can use that to cancel. `EncryptFileBybt` and `DecryptFile0` have the same loops, but they work on memory streams and are not the slow file-to-file path. I leave them alone to keep this focused.

A test should encrypt a file of a few thousand bytes and collect the reported pairs. It should assert that the first is zero, that the values never decrease, that the total is constant and equal to the file length, and that the last value equals the total. The same checks should apply to decryption, plus one check that a wrong password throws without ever invoking the callback. Finally, the test should confirm that a zero-length file produces a single `(0, 0)`.

@@ -102,7 +102,7 @@
         ///outFile - name of the output file 
         ///</summary> 
         public static void EncryptFile(string inFile, string outFile,
-            string password = "PASSWORD_PLACEHOLDER")
+            string password = "PASSWORD_PLACEHOLDER", Action<long, long> progress = null)
         {
             using (FileStream fin = File.OpenRead(inFile),
             fout = File.Create(outFile))
@@ -143,11 +143,16 @@
                     bw.Write(18158797384510146255ul);
 
                     // Now write all data.
+                    // progress, if given, receives (plaintext bytes processed, total plaintext bytes).
+                    if (progress != null)
+                        progress(0, lSize);
                     while ((read = fin.Read(bytes, 0, bytes.Length)) != 0)
                     {
                         encryptor.Write(bytes, 0, read);
                         cs.Write(bytes, 0, read);
                         value += read;
+                        if (progress != null)
+                            progress(value, lSize);
                     }
                     cs.Flush();
                     cs.Close();
@@ -257,7 +262,8 @@
         ///outFile - name of the output file 
         ///password - password the file was encrypted under, is not stored anywhere in the encrypted file 
         ///</summary> 
-        public static void DecryptFile(string inFile, string outFile, string password = "PASSWORD_PLACEHOLDER")
+        public static void DecryptFile(string inFile, string outFile, string password = "PASSWORD_PLACEHOLDER",
+            Action<long, long> progress = null)
         {
             using (FileStream fin = File.OpenRead(inFile),
             fout = File.Create(outFile))
@@ -294,6 +300,9 @@
                     long numBlocks = lSize / 2048;
                     long restBytes = lSize % 2048;
 
+                    // progress, if given, receives (plaintext bytes written, total plaintext bytes).
+                    if (progress != null)
+                        progress(0, lSize);
                     for (int i = 0; i < numBlocks; ++i)
                     {
                         read = cryptor.Read(bytes, 0, bytes.Length);
@@ -301,6 +310,8 @@
                         cs.Write(bytes, 0, read);
                         value += read;
                         outValue += read;
+                        if (progress != null)
+                            progress(outValue, lSize);
                     }
                     if (restBytes > 0)
                     {
@@ -309,6 +320,8 @@
                         cs.Write(bytes, 0, read);
                         value += read;
                         outValue += read;
+                        if (progress != null)
+                            progress(outValue, lSize);
                     }
 
                     cs.Flush();
